When several accounts are logged in, each has its own report connection, but they all share one status bar icon that only follows the latest event. If one account drops and another then connects, the icon looks healthy while the first account gets no reports. Show the state of all accounts together: the icon should read connected only when every account of the current connection round is connected. Hovering over it should show how many are connected and name those that are not, replacing any hover text there. Clients from an earlier round must not count. With a single account, the icon keeps following that account's connection.

Every report client that ConnectReportSever_MultiAccoun starts gets the same handler, rp_callRequestEvent. That handler receives a request type and a data object, and nothing in the connect and disconnect cases says which login the event belongs to. Connected puts StateBarIcons[6] on panel 17, and Disconnect puts StateBarIcons[7] there. The panel therefore shows the last event from any account and keeps no record of the others.

With one login that is correct, because the last event is the state. With more it misleads in both directions. Take the real login A and two extras, B and C, all connected. B drops, so the icon becomes index 7. C then drops and reconnects, and the icon ends on index 6. B is still down, yet the bar looks healthy. In the opposite case, one dropped account makes it look as if nothing is connected, with no hint about which one to look at.

For someone trading on several accounts this matters, because a missing report connection means fills and cancels for that account may go unseen. The user needs two things from this panel: whether everything is connected and, if not, which login is the problem.

The missing piece is identity, so I give each client its own small handler object that knows its login name. ReportConnectState holds the name and a connected flag, updates the flag on the two connection events, and then passes every event on to rp_callRequestEvent unchanged. Logout, messages, facility alarms and the rest still reach the same switch with the same arguments.

I considered subscribing a second handler next to the existing one. That would make two targets on each client's event, and I don't know how the client raises it; an asynchronous raise through BeginInvoke refuses a delegate with more than one target. One forwarding handler keeps exactly one target per client, and it also guarantees that the flag is set before the panel is drawn. An anonymous delegate inside the loop is tempting too, but tempReportClient is declared outside the loop and reused, so a closure over it would end up pointing at the last client. An object per login avoids that trap.

Drawing moves to showReportConnectState, which both connection cases call. It marshals to the UI thread first and reads the flags only once it is there. The order matters: if a client thread chose the icon and then invoked, two clients changing state together could apply their results in the wrong order and leave an outdated picture. Because the flags are read at drawing time, whichever draw runs last sees the newest state.

The flags are written by client threads and read on the UI thread, so both sides lock the list. The lock is never held across Invoke. A client thread sets its flag, releases the lock, and only then asks for a redraw, so the UI thread cannot be blocked on a lock whose holder is waiting for the UI thread.

The icon uses index 6 only when the list has entries and none of them is down, and index 7 otherwise. The hover text gives the count and then the names that are not connected. In the example above, after B drops and C comes back, the present code shows index 6 and the new code shows index 7 with "回報連線 2/3 , 未連線 : B". When B returns, the panel goes to index 6 and the text becomes "回報連線 3/3". For a single login A, Connected gives index 6 with "回報連線 1/1", and Disconnect gives index 7 with "回報連線 0/1 , 未連線 : A", so the icon choice matches today's.

I list only the missing accounts because a status bar tip should be short, and the healthy names add nothing the count does not already say. It stays on one line because I am not certain this old status bar control wraps its tips. If panel 17 already has a hover text set somewhere, this replaces it; that still has to be checked, though a connection summary is probably the better use of the spot.

ConnectReportSever_MultiAccoun is called both when the form loads and from the network code, so it can run more than once in a session. Each run empties the list before adding the real login. A client left over from an earlier run still holds its own state object, but that object is no longer in the list, so a late Disconnect from it sets a flag nobody reads and the redraw shows the current clients. Today the same late event would switch the icon to index 7.

The real login's client starts before the extra ones are created, so it could connect while it is the only entry and briefly show 1/1. For that reason I redraw once after the loop, when all the logins are known. That call sits inside the multi-account branch, so a single login gets no extra redraw. It has its own try with a log line, in keeping with the loop, because a display problem should not escape into whatever started the connections.

Inside the loop, each extra login is entered in the list before its ReportClient is constructed. If construction or Start throws, the existing catch logs it and moves on, and the account then appears among those not connected. Registering it afterwards would leave a failed account out of the total and let the panel claim that everything is fine, which is exactly the kind of false comfort this work is meant to remove.

Errors in the connection cases keep their current path. Drawing still happens within the switch of rp_callRequestEvent, whose catch logs the exception with the request type, and the login request still goes out after the panel is updated. The comment there says the Connected icon has already been set, which no longer holds when another account is down, so it needs to be reworded. The descriptions of the handler and of the file also need to explain how events now reach it.

A test should pin down the sequence of three connects, one drop, and a reconnect of a different account, checking the icon and the hover text after each step. It should also check that one account behaves as before, that an extra account whose client fails to start is named as not connected, and that a Disconnect from a client of an earlier round leaves the panel as it was. Finally, it is worth confirming that a Logout or Message event from an extra account still arrives with its data intact through the forwarding handler.

@@ -4,8 +4,10 @@
  * sub-window from a saved FormLayout, hook its order, flash-order and cancel events back into this
  * form, and register it with manageForms. board_orderKeyEvent maps a requested quote board to one
  * shared instance in keepQuotationBoard and subscribes it on netClient.
- * ConnectReportSever_MultiAccoun starts one ReportClient per login, and all of them report to
- * rp_callRequestEvent. The multi-account table is read by getMultiAccount and saved after
+ * ConnectReportSever_MultiAccoun starts one ReportClient per login. Each one reports through its
+ * own ReportConnectState, which notes whether that login is connected, to rp_callRequestEvent, and
+ * status bar panel 17 sums up all logins. The multi-account table is read by getMultiAccount and
+ * saved after
  * MultiAccountForm by menuItem4_Click, as XML that is either plain or encrypted with the login
  * name.
  */
@@ -559,10 +561,95 @@
             updateStatusBarValue(Target, Value);
         }
 
-        /// <summary>
-        /// Single callback for every ReportClient started in ConnectReportSever_MultiAccoun, so
-        /// messages from all accounts pass through here. Connect and disconnect switch panel 17's
-        /// icon. Logout and Message show text only when it is non-empty. SendAction forwards the
+        #region 多帳號回報連線狀態
+        /// <summary>
+        /// Report connection of one login. It is the only handler on that login's ReportClient: it
+        /// notes connect and disconnect for the login and then passes every request on to
+        /// rp_callRequestEvent unchanged.
+        /// </summary>
+        private class ReportConnectState
+        {
+            private readonly RobotForm owner;
+            public readonly string LoginName;
+            // Read and written only under the lock on reportConnectStates.
+            public bool IsConnected = false;
+
+            public ReportConnectState(RobotForm owner, string loginName)
+            {
+                this.owner = owner;
+                this.LoginName = loginName;
+            }
+
+            public void callRequestEvent(ReportClient.RequestType requsetType, object data)
+            {
+                // The flag is set before forwarding, so the panel is drawn from the new state.
+                if (requsetType == ReportClient.RequestType.Connected
+                    || requsetType == ReportClient.RequestType.Disconnect)
+                {
+                    lock (owner.reportConnectStates)
+                    { IsConnected = (requsetType == ReportClient.RequestType.Connected); }
+                }
+                owner.rp_callRequestEvent(requsetType, data);
+            }
+        }
+
+        // One entry per login of the current connection round, the real login first. A client of
+        // an earlier round keeps its own entry, which is no longer in this list.
+        private readonly List<ReportConnectState> reportConnectStates = new List<ReportConnectState>();
+
+        private ReportConnectState addReportConnectState(ClientLogin login)
+        {
+            ReportConnectState state = new ReportConnectState(this, login.LoginName);
+            lock (reportConnectStates) { reportConnectStates.Add(state); }
+            return state;
+        }
+
+        /// <summary>
+        /// Builds the hover text of panel 17: the number of connected logins, followed by the names
+        /// of those that are not connected. For example, "回報連線 2/3 , 未連線 : B".
+        /// </summary>
+        private string getReportConnectText(out bool allConnected)
+        {
+            int total = 0;
+            List<string> missing = new List<string>();
+            lock (reportConnectStates)
+            {
+                total = reportConnectStates.Count;
+                foreach (ReportConnectState state in reportConnectStates)
+                {
+                    if (!state.IsConnected) { missing.Add(state.LoginName); }
+                }
+            }
+            allConnected = (total > 0 && missing.Count == 0);
+            string text = "回報連線 " + (total - missing.Count) + "/" + total;
+            if (missing.Count > 0)
+            { text += " , 未連線 : " + string.Join(", ", missing.ToArray()); }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws panel 17 from the state of all logins. The state is read on the UI thread, so when
+        /// several clients change at once the last drawing always shows the newest state.
+        /// </summary>
+        private void showReportConnectState()
+        {
+            if (sBar.InvokeRequired)
+            {
+                sBar.Invoke(new MethodInvoker(showReportConnectState));
+                return;
+            }
+            bool allConnected;
+            string text = getReportConnectText(out allConnected);
+            changeStatusBarValueInvoke(sBar, sBar.Panels[17], StateBarIcons[allConnected ? 6 : 7]);
+            sBar.Panels[17].ToolTipText = text;
+        }
+        #endregion
+
+        /// <summary>
+        /// Every ReportClient started in ConnectReportSever_MultiAccoun reaches this method through
+        /// its ReportConnectState, so messages from all accounts pass through here. Connect and
+        /// disconnect redraw panel 17 from the state of all accounts.
+        /// Logout and Message show text only when it is non-empty. SendAction forwards the
         /// message, and SyncTime is ignored. Any exception is logged with the request type and does
         /// not reach the client.
         /// </summary>
@@ -576,19 +663,19 @@
                 switch (requsetType)
                 {
                     case ReportClient.RequestType.Connected:
-                        changeStatusBarValueInvoke(sBar, sBar.Panels[17], StateBarIcons[6]);
+                        showReportConnectState();
                         try
                         {
                             msgReport = new MsgReport();
                             msgReport.ID = MsgReport.loginID;  // SendRCache 用來當做 client要求資料所用  241 要求登入回應
-                            // A failed login request is logged only; the Connected icon has
-                            // already been set.
+                            // A failed login request is logged only; the account already
+                            // counts as connected in panel 17.
                             SendReportMessage(msgReport);
                         }
                         catch (Exception ex) { EventLogs.WriteLine("SendReportMessage() MsgReport.loginID Exception : " + ex.ToString()); }
                         break;
                     case ReportClient.RequestType.Disconnect:
-                        changeStatusBarValueInvoke(sBar, sBar.Panels[17], StateBarIcons[7]);
+                        showReportConnectState();
                         break;
                     case ReportClient.RequestType.Logout:
                         // The reload flag is set before Close, the same order menuItem4_Click
@@ -673,6 +760,9 @@
             if (cl == null) { return; }
             string domain = DALREBEX.GALDELOR.GlobalVInfo.Network.ReportServer_DOMAIN;
             string port = DALREBEX.GALDELOR.GlobalVInfo.Network.ReportServer_PORT_LIST;
+            // Every call starts a new round, so clients of an earlier call no longer count.
+            lock (reportConnectStates) { reportConnectStates.Clear(); }
+            ReportConnectState realState = addReportConnectState(cl);
             ReportClient tempReportClient = new ReportClient(domain, port, cl);
             tempReportClient.clientReportServer.heartbeat_intervalMilliseconds = 60000;
             cl.reportClient = tempReportClient;
@@ -680,7 +770,7 @@
             {
                 tempReportClient.proxy = DALREBEX.GALDELOR.GlobalVInfo.Network.proxy;
             }
-            tempReportClient.callRequestEvent += new ReportClient.callRequest_Event_Type(this.rp_callRequestEvent);
+            tempReportClient.callRequestEvent += new ReportClient.callRequest_Event_Type(realState.callRequestEvent);
             tempReportClient.checkRequestEvent += rp_checkRequestEvent;
 
             tempReportClient.Start();
@@ -698,13 +788,16 @@
                         // The real login already has a client, so it is skipped by reference.
                         if (cl2 == cl)
                         { continue; }
+                        // Listed before the client is created, so an account whose client fails
+                        // to start is shown as not connected.
+                        ReportConnectState extraState = addReportConnectState(cl2);
                         tempReportClient = new ReportClient(domain, port, cl2);
                         cl2.reportClient = tempReportClient;
                         // Extra clients take the form's proxy field unconditionally, unlike the
                         // real login's client, which uses the global Network.proxy.
                         tempReportClient.proxy = proxy;
                         tempReportClient.clientReportServer.heartbeat_intervalMilliseconds = 60000;
-                        tempReportClient.callRequestEvent += new ReportClient.callRequest_Event_Type(this.rp_callRequestEvent);
+                        tempReportClient.callRequestEvent += new ReportClient.callRequest_Event_Type(extraState.callRequestEvent);
                         tempReportClient.checkRequestEvent += rp_checkRequestEvent;
                                                 
                         // Each extra account has its own try, so a failure on one is logged and
@@ -714,6 +807,11 @@
                     catch (Exception e)
                     { EventLogs.WriteLine("ConnectReportSever_MultiAccoun() 多帳號連ReportServer Exception : " + e.ToString()); }
                 }
+                // The real login may have connected while it was the only one listed, so the panel
+                // is drawn again now that all logins are known.
+                try { showReportConnectState(); }
+                catch (Exception exState)
+                { EventLogs.WriteLine("ConnectReportSever_MultiAccoun() showReportConnectState() Exception : " + exState.ToString()); }
             }
 
 
